The System section of every save records when it was written, but loading throws that date away, so the app cannot tell the player how old the restored data is. After a successful version check, that stored save time should be available to the rest of the app.

Save writes a date entry into the System section, formatted with DateTimeFormat and the invariant culture. When parse_saveload reaches the __eof=System line, it reads only version and server from the collected pairs. Every other pair in that section is dropped when the list is cleared. Nothing else in the program seems to read the date, so the value is written on each save and never used.

I want a public static DateTime that holds the save time of the file Load accepted. I set it in parse_saveload, right after the current_version check passes. The obvious alternative is another branch inside the existing foreach over the System pairs, next to version and server. That would record a date even for a file about to be rejected with VERSIONERROR. Load then falls back to the backup, and a failed backup would leave a date from a file that was never applied. Reading the date only after the check makes rejected files leave the previous value alone. Loading the main file or the backup still overwrites it with the date of the file actually accepted. I parse with DateTime.TryParseExact and the same format and invariant info that Save uses, so the stored text parses back exactly. This also matches how Player and Statistics handle their own dates.

A missing or malformed date gives DateTime.MinValue, because savedDate starts at that value and TryParseExact sets its out value to that on failure. It does not keep a stale value from an earlier load. If a Deserialize call later in the file throws, Load returns ERROR, but the date is already set. That is acceptable, since the System section itself was valid. Save does not touch the field, so it describes what was last loaded, not what was last written. Existing callers of Load and Save see no difference.

A test should cover three cases. First, save, then load: the field should equal the written time to the second. Second, a System section with date=garbage should give MinValue. Third, a file that fails the version check should leave the previous value. For example, a file with version=1 and date=2024/05/01 12:30:00 today sets nothing. With the new code it yields 1 May 2024 12:30:00. A file with version=2 returns VERSIONERROR both before and after, and the field stays untouched.

@@ -42,6 +42,12 @@
 	/// changing it changes how previously stored dates parse.
 	/// </summary>
 	public static string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+	/// <summary>
+	/// Save time stored in the System section of the last file whose version Load accepted, or
+	/// DateTime.MinValue if that section had no date or it did not parse. Save does not change it.
+	/// </summary>
+	public static DateTime LoadedSaveDate = DateTime.MinValue;
 
 				////////////////// Save関連
 		public static bool Save()
@@ -439,6 +445,17 @@
 												{
 														return LoadResult.VERSIONERROR;
 												}
+												// The date is taken only once the version is accepted, so a
+												// rejected file leaves the previous value in place.
+												DateTime savedDate = DateTime.MinValue;
+												foreach (KeyValuePair<string, string> pair in list)
+												{
+														if (pair.Key == "date")
+														{
+																DateTime.TryParseExact(pair.Value, DateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out savedDate);
+														}
+												}
+												LoadedSaveDate = savedDate;
 										}
 										else if (value == "Config")
 										{
